A tree row in the list can only be opened or closed by the user clicking its marker. Code has no way to read whether an item is expanded, to expand or collapse it, to open a whole branch, or to open the items above one so that it becomes visible, for example after a search or when a form first shows the dictionary tree. Code that builds these trees needs a public way to do all of this. The list should refresh once per such call, and only when something actually changed.

Each item keeps its open or closed state in `internal bool Expanded { get; set; }`, next to `Owner`, `Parent`, `Depth` and the other internal members the list uses to lay out rows. Because it is internal, only code in the list's own assembly can read or write it. The list probably flips it when the user clicks the marker, and it reads it when it builds the marker text from `item.Expanded || FilterActive`. Forms that build trees, such as the discount group tree made with `list.Add(element.Name)` or the dictionary synchronisation that walks `el.Items`, cannot open a branch they have just filled, and they cannot ask whether a branch is open.

So the gap is in this file. The state exists, but nothing public reaches it, and nothing tells the list to re-lay its rows when the state changes from outside. The collection already has the pattern for telling the list that the shape of the tree changed. `Insert`, `Remove` and `Clear` call the private `StructureChanged`, which forwards to `ListView.StructureChanged()` when the collection belongs to a list. Showing or hiding children is the same kind of change, because rows appear or disappear. I will use that call and not `Changed()`. `Changed()` goes to `ItemChanged`, which is meant for redrawing one row's text and colour.

The simplest option would be to make `Expanded` public. That would let callers set the flag without the list hearing about it, and the list's own code sets it in places where a refresh probably follows anyway. I leave `Expanded` as it is, so the list's behaviour does not change. Instead I add a public `IsExpanded` property that reads the flag and, when set, goes through a helper that refreshes the list. Next to it I add `Expand()`, `Collapse()`, `ExpandAll()`, `CollapseAll()` and `ExpandParents()` on the item, and `ExpandAll()` and `CollapseAll()` on the item collection, so that a whole list can be opened or closed with `view.Items.ExpandAll()`.

The core is an internal `ApplyExpanded(bool value, bool recursive)` on the item. It compares the flag with the wanted value, sets it, and when asked to recurse it does the same for every child in `Items`. It returns whether anything changed. It does not refresh the list. This lets the recursive and multi-item operations gather their changes and call `ListView.StructureChanged()` once at the end, not once per item. In the recursion I use `changed |= item.ApplyExpanded(value, true)` so that the call is always made. The non-short-circuit `|=` on bools evaluates both sides, so a subtree is never skipped just because an earlier item already reported a change.

A private `SetExpanded(bool value, bool recursive)` on the item wraps that helper. It calls `ListView.StructureChanged()` only when `ApplyExpanded` reports a change and the item belongs to a list. `ListView` here is the item's own internal property, which goes through `Owner.ListView`, the same way the collection reaches the list. An item that is not yet in any list just keeps the flag. When it is added later, `Add` calls `ListView.ItemAdded(item)`, and the list probably honours the flag the same way it does for items the user expanded. That still needs checking in the list's row building.

`ExpandParents()` walks `Parent` upward with the same loop shape the list already uses for its own parent walks. It applies `true` to each ancestor without recursing, so siblings and the item's own children stay as they are. All ancestors share one list, so a single `StructureChanged` on the item's list covers them. The item's own state is untouched. Opening the branches above a search hit should not also open the hit.

On the collection, a private `SetExpanded(bool value)` loops over `list` with recursive `ApplyExpanded` and then calls the existing private `StructureChanged()` once if anything changed. That method already checks `ListView != null`, so a child collection of a detached item behaves like a detached item.

Here is an example. Item A sits in the list with child B, and B has child C. All three are collapsed. Today a caller that wants C on screen has no means of doing it. It cannot even compile `A.Expanded = true`. With the new lines, `C.ExpandParents()` sets B and A to expanded, leaves C collapsed, and calls `StructureChanged` once. `A.ExpandAll()` sets A, B and C to expanded, with one refresh. C has no children, but its flag is still set, so children added under it later show at once. Calling `A.Expand()` again after that finds the flag already true, `ApplyExpanded` returns false, and the list is not refreshed.

A second case is `view.Items.CollapseAll()` on a list where nothing is open. Every `ApplyExpanded` returns false, and the collection does not call `StructureChanged` at all. So the method is cheap to call, for example before filling or after clearing.

Collapsing an item whose descendant is the selected row hides that row. I do not change the selection here. What the list does with a selected item that is no longer shown is a question for its row building. It probably keeps `SelectedItem` and simply has no row for it, the same as when the user collapses by clicking. That still has to be checked, but it is no different from the user's own action. I also do not touch `FilterActive`. While a filter runs the list shows every marker as expanded, and the stored flags come back into effect once the filter is cleared.

The class comment says children are "shown indented under it while it is expanded". I extend it to say that the state can be changed from code, so it stays true. I also add a short comment to `Expanded` saying that setting it directly does not update the list. That way nobody inside the assembly uses it where `IsExpanded` belongs. No existing member changes its signature or behaviour. `Add`, `Insert`, `Remove`, `Clear`, `Sort`, `Selected` and `Changed` keep their lines, so the code that builds rows, sets `ForeColor`, fills `SubItems[...]` or sets `ItemControl` compiles and runs as before.

A test should pin down the following. `ExpandParents` opens every ancestor but not the item itself. `ExpandAll` and `CollapseAll`, on an item and on a collection, reach every depth. `IsExpanded` reports what was set. The list receives exactly one structure refresh per call that changes something, and none for a call that changes nothing. An item outside any list can be expanded without an exception, and it keeps the state when it is added.

@@ -10,6 +10,8 @@
     /// <summary>
     /// One row of a ContainerListView, with one sub-item per column (Text is the text of
     /// sub-item 0) and its own child items, shown indented under it while it is expanded.
+    /// The user expands an item with its marker; code can do the same with Expand, Collapse,
+    /// ExpandAll, CollapseAll, ExpandParents or IsExpanded.
     /// </summary>
     public class ContainerListViewItem
     {
@@ -80,8 +82,21 @@
             }
         }
 
+        /// <summary>
+        /// Whether the child items are shown under this item. Setting it to a new value on an
+        /// item that belongs to a list updates the list.
+        /// </summary>
+        public bool IsExpanded
+        {
+            get { return Expanded; }
+            set { SetExpanded(value, false); }
+        }
+
         internal ContainerListViewItemCollection Owner { get; set; }
 
+        /// <summary>
+        /// The state behind IsExpanded; setting it directly does not update the list.
+        /// </summary>
         internal bool Expanded { get; set; }
 
         internal ContainerListViewItem Parent
@@ -102,6 +117,55 @@
         internal bool IsDescendantOf(ContainerListViewItem item)
         {
             return Parent != null && (Parent == item || Parent.IsDescendantOf(item));
+        }
+
+        /// <summary>
+        /// Shows the child items under this item.
+        /// </summary>
+        public void Expand()
+        {
+            SetExpanded(true, false);
+        }
+
+        /// <summary>
+        /// Hides the child items under this item.
+        /// </summary>
+        public void Collapse()
+        {
+            SetExpanded(false, false);
+        }
+
+        /// <summary>
+        /// Expands this item and every item under it.
+        /// </summary>
+        public void ExpandAll()
+        {
+            SetExpanded(true, true);
+        }
+
+        /// <summary>
+        /// Collapses this item and every item under it.
+        /// </summary>
+        public void CollapseAll()
+        {
+            SetExpanded(false, true);
+        }
+
+        /// <summary>
+        /// Expands every item above this one, so that the item is shown in its list; the item's
+        /// own state stays as it is.
+        /// </summary>
+        public void ExpandParents()
+        {
+            bool changed = false;
+            for (ContainerListViewItem parent = Parent; parent != null; parent = parent.Parent)
+            {
+                changed |= parent.ApplyExpanded(true, false);
+            }
+            if (changed && ListView != null)
+            {
+                ListView.StructureChanged();
+            }
         }
 
         /// <summary>
@@ -126,6 +190,32 @@
             if (ListView != null)
             {
                 ListView.ItemChanged(this);
+            }
+        }
+
+        /// <summary>
+        /// Sets the expanded state of this item, and of every item under it when recursive,
+        /// without updating the list; returns whether any state changed.
+        /// </summary>
+        internal bool ApplyExpanded(bool value, bool recursive)
+        {
+            bool changed = Expanded != value;
+            Expanded = value;
+            if (recursive)
+            {
+                foreach (ContainerListViewItem item in Items)
+                {
+                    changed |= item.ApplyExpanded(value, true);
+                }
+            }
+            return changed;
+        }
+
+        private void SetExpanded(bool value, bool recursive)
+        {
+            if (ApplyExpanded(value, recursive) && ListView != null)
+            {
+                ListView.StructureChanged();
             }
         }
     }
@@ -351,6 +441,22 @@
             StructureChanged();
         }
 
+        /// <summary>
+        /// Expands every item in the collection and every item under them.
+        /// </summary>
+        public void ExpandAll()
+        {
+            SetExpanded(true);
+        }
+
+        /// <summary>
+        /// Collapses every item in the collection and every item under them.
+        /// </summary>
+        public void CollapseAll()
+        {
+            SetExpanded(false);
+        }
+
         public IEnumerator<ContainerListViewItem> GetEnumerator()
         {
             return list.GetEnumerator();
@@ -396,6 +502,19 @@
             if (ListView != null)
             {
                 ListView.StructureChanged();
+            }
+        }
+
+        private void SetExpanded(bool value)
+        {
+            bool changed = false;
+            foreach (ContainerListViewItem item in list)
+            {
+                changed |= item.ApplyExpanded(value, true);
+            }
+            if (changed)
+            {
+                StructureChanged();
             }
         }
     }
